In the map device filter dialog, the three text handlers that tick all, invert and clear the list each repeat the same null check and the same walk over the records, though they differ only in what happens to one tick. The constructor also spells out how a record is filled in the middle of its loop. A change to how records are walked or built is therefore easy to make in one spot and miss in another. Please have each of these rules stated once, with the dialog's behaviour, handler names and public members unchanged.

The three mouse handlers are the same code with one small difference. Each checks that DoorlList is not null, calls ToList on it, and runs ForEach with a lambda that assigns IsChecked. The first assigns true, the second assigns the negation of the current value, the third assigns false. Everything around that assignment is scaffolding, and it is written out three times.

The cost is mostly in maintenance. The remark explaining why ToList is harmless, namely that the copied list still holds the same records, sits only in the first handler, so someone reading the second or third has to look elsewhere for it. If the walk ever needs to change, for example to skip certain records, three places have to change together, and nothing in the code ties them to each other.

The constructor has a related but smaller problem. Inside its foreach over DoorCtrList it creates a ListBoxItemRecord, fills Name, IsChecked and Identity one statement at a time, and then adds it to DoorlList. Two of those assignments carry comments about meaning: what counts as ticked, and why the identity is copied. Those are facts about a record, not about looping, and they read better as a single mapping from one control to one record.

For the handlers I want one private method, UpdateRecords, which takes an Action over ListBoxItemRecord and owns both the null check and the walk. Each handler then passes just its own assignment. I considered a parameter that maps the old tick to the new one, but that fixes the exact type of IsChecked in a signature. The present lambdas already compile as actions on a record, so keeping that form carries over the same assignments and leaves the property's type out of it.

A single method with a mode argument, such as an enum for tick, invert and clear, is the other obvious route. It adds a type and a switch only to pick between three one-line assignments, so it ends up longer than what it replaces. Routing all three events to one handler and inspecting the sender is worse still: the handler names are probably referenced from the dialog's markup, so I keep all three names and signatures as they are.

I keep ToList().ForEach inside the shared method and do not switch to a plain foreach over the collection. Today the walk runs on a copy, so if setting IsChecked ever caused DoorlList itself to be altered, the walk would still finish. Looping over the live collection would lose that property. It probably never matters here, but this is meant to be a pure restructuring, so the safer form stays and its comment moves with it. The null check also stays, so a click while DoorlList is null still does nothing.

Take two records whose ticks are true and false. Under the present lines, the invert handler gives false and true, and a second click gives true and false again. With the shared method, the same lambda runs once per record in the same order, so the results are identical. Ticking all gives true and true either way, and clearing gives false and false. An empty DoorlList passes the null check and walks nothing, both now and afterwards.

For the constructor, a static CreateRecord takes one MapDeviceControl and returns the filled record, and the loop just adds the result. A control whose Visibility is Hidden gets IsChecked false today, because the test is equality with Visibility.Visible; it gets false from the new method for the same reason, and a Visible one gets true. An object initializer assigns its members in written order, so Name, IsChecked and Identity are still set in that sequence, and a control with a null Node still fails when its name is read.

Little else has to move. Action lives in the System namespace, which needs its own using directive next to the System.Collections ones; System.Linq stays because ToList is still called. The electronic map control builds this dialog from its cached control list and then loops over DoorlList, and it gets the same records in the same order. Both new methods are private, so callers have nothing new to learn and nothing to adapt. OnOKClick and OnCancelClick keep assigning DialogResult exactly as they do.

A test worth having would build the dialog from one visible, one hidden and one collapsed control and check that the ticks start as true, false and false, with names and identities taken from each Node. It would then run the three handlers and check the ticks after each, including two inversions in a row returning to the starting selection. Setting DoorlList to null and running each handler should not throw. Since this is a window, such a test probably needs an STA thread, so at the least I would click through the same sequence by hand.

@@ -6,6 +6,7 @@
  */
 using Selnetix.CustomControl;
 using Selnetix.YKT.Windows;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -44,39 +45,35 @@
             {
                 foreach (var door in DoorCtrList)
                 {
-                    ListBoxItemRecord item = new ListBoxItemRecord();
-                    item.Name = door.Node.NodeNameV2;
-                    // Only Visible counts as ticked; Hidden and Collapsed both start unticked.
-                    item.IsChecked = door.Visibility == Visibility.Visible;
-                    // Identity is copied so a caller can match each record back to its node.
-                    item.Identity = door.Node.Identity;
-                    DoorlList.Add(item);
+                    DoorlList.Add(CreateRecord(door));
                 }
             }
         }
         private void TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            UpdateRecords(c => c.IsChecked = true);
+        }
+        private void TextBlock_PreviewMouseLeftButtonDown2(object sender, MouseButtonEventArgs e)
+        {
+            // Each item's tick is flipped on its own, so two clicks restore the original
+            // selection.
+            UpdateRecords(c => c.IsChecked = !c.IsChecked);
+        }
+        private void TextBlock_PreviewMouseLeftButtonDown3(object sender, MouseButtonEventArgs e)
+        {
+            UpdateRecords(c => c.IsChecked = false);
+        }
+
+        /// <summary>
+        /// Runs the given change on every record in DoorlList, or does nothing if it is null.
+        /// </summary>
+        private void UpdateRecords(Action<ListBoxItemRecord> change)
+        {
             if (this.DoorlList != null)
             {
                 // ToList makes a new list so ForEach can be used, but the items are the same
                 // records, so the ticks change in DoorlList.
-                this.DoorlList.ToList().ForEach(c => c.IsChecked = true);
-            }
-        }
-        private void TextBlock_PreviewMouseLeftButtonDown2(object sender, MouseButtonEventArgs e)
-        {
-            if (this.DoorlList != null)
-            {
-                // Each item's tick is flipped on its own, so two clicks restore the original
-                // selection.
-                this.DoorlList.ToList().ForEach(c => c.IsChecked = !c.IsChecked);
-            }
-        }
-        private void TextBlock_PreviewMouseLeftButtonDown3(object sender, MouseButtonEventArgs e)
-        {
-            if (this.DoorlList != null)
-            {
-                this.DoorlList.ToList().ForEach(c => c.IsChecked = false);
+                this.DoorlList.ToList().ForEach(change);
             }
         }
 
@@ -89,5 +86,20 @@
         {
             DialogResult = DialogResultEx.Cancel;
         }
+
+        /// <summary>
+        /// Builds the checklist record for one map control.
+        /// </summary>
+        private static ListBoxItemRecord CreateRecord(MapDeviceControl door)
+        {
+            return new ListBoxItemRecord
+            {
+                Name = door.Node.NodeNameV2,
+                // Only Visible counts as ticked; Hidden and Collapsed both start unticked.
+                IsChecked = door.Visibility == Visibility.Visible,
+                // Identity is copied so a caller can match each record back to its node.
+                Identity = door.Node.Identity
+            };
+        }
     }
 }
